A CornerRadius can only be filled in one property at a time or through All, and nothing keeps its values sensible for the button it shapes. Each value is drawn as the full extent of a corner arc. If two corners on the same edge add up to more than that edge, the arcs overlap and the outline comes out wrong. This happens, for example, with a short button and generous radii. Negative values are not caught either. A radius set should be creatable in one step. It should also be able to give back a version of itself that fits a given size, with proportions kept where possible.

CornerRadius is a bag of four integer properties plus an All accessor. All reads as the common value when the four corners match and as -1 otherwise, and writing it copies the value into every corner. Callers build the rounded outline from these numbers directly. In the button's path code a value such as CornerRadius.TopRight goes in as both the width and the height of an AddArc call. So each number is the full size of the corner's arc, not a radius in the geometric sense. Nothing in the type relates those numbers to the rectangle they will be drawn into.

That is where the problem comes from. On a 100 by 30 button with All set to 20, the left edge holds a 20-high top-left arc and a 20-high bottom-left arc. Together that is 40 on an edge of 30, so the arcs cross and the path folds back on itself. Negative values pass through untouched as well. The type gives no hint of what a caller should do about this. Every caller would have to repeat the same edge arithmetic before drawing.

I want the type to own that rule. It should offer a way to produce a fitted copy for a given Size and leave the original alone. The stored values are what a designer or caller chose, and they must survive a resize. If the button later grows, the original radii should apply again. Mutating in place would lose them, so the method returns a new CornerRadius. That also leaves the property setters unchanged. Making them throw or clamp would break code that assigns -1 through All today, and it would change what the All getter reports.

For the fitting itself, there are two options: clamp each corner on its own, or scale them all together. Per-corner clamping to half the shorter side is simple, but it flattens deliberate differences. With 5,5,5,8 on a tiny button, every corner could end up equal. I prefer the approach where every edge gets a factor of its length divided by the sum of the two corners on it, capped at 1. The smallest of the four factors is then applied to all corners. That keeps the proportions between corners and only shrinks when some edge is actually overrun. Each scaled value is rounded down. Because floor(a·f) + floor(b·f) can never exceed (a+b)·f, which is at most the edge length, no edge can be overrun after rounding. Negative corners and negative sizes count as 0 before any of this. A zero-length edge with a positive sum yields a factor of 0, so every corner becomes 0 and the shape degrades to a plain rectangle. When both corners of an edge are 0, the edge factor is 1 and does not interfere. I add the edge sums as long so that very large values cannot overflow into a negative sum.

To make returning a fresh instance easy, and to let callers write one expression instead of four assignments, the class gets constructors. One is parameterless and leaves every corner at 0. One takes a single value and routes it through All. One takes the four corners in the same order the properties are declared: top-left, top-right, bottom-left, bottom-right. The explicit parameterless constructor matters. Without it, adding the others would remove the implicit one, and object-initializer code elsewhere would stop compiling.

The check that all four corners match is written out twice, once in the All getter and once in the private SetAll. I pull it into a read-only IsUniform property and use it in both places. What those members do does not change. All still returns TopLeft when uniform and -1 otherwise, and SetAll keeps its existing assignments. The file header says the types call nothing beyond their own property accessors. That stops being true once the fitting uses System.Math, so I correct it and also mention the new capability there.

Two worked examples. A size of 100 by 30 with every corner at 20 currently draws as 20,20,20,20, with 40 of arc stacked on each 30-high side. With fitting, the top and bottom edges give 100/40 = 2.5, capped to 1, and the left and right edges give 30/40 = 0.75. Every corner becomes floor(20·0.75) = 15, so each side carries exactly 30. The same size with 5,5,5,8 gives edge sums of 10, 13, 10 and 13. All of them fit, the factor stays 1, and the copy is 5,5,5,8, identical to the input. That also shows that fitting does not touch values that already work.

Nothing outside this class has to change for the code to keep compiling. The existing property reads in the path-building code behave as before. Using the fitted copy when painting is a follow-up for the button itself. It would probably call the method with the control's current size right before building the path.

Tests should pin down several things. An already fitting set comes back value-for-value equal. The 100 by 30, all-20 case yields 15 on every corner. The original instance is unchanged after fitting. Negative corners come back as 0. A zero or negative size yields all zeros. Uneven input keeps its ordering after scaling, for example a larger bottom-right stays at least as large as the others. IsUniform and All should agree: true with the shared value for matching corners, false with -1 otherwise. The single-value constructor should read back through All.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data for styling custom buttons: fixed RGB palettes, a per-state color set, image
- * display settings, and per-corner radii with a combined accessor. The types share no state and
- * call nothing beyond their own property accessors.
+ * display settings, and per-corner radii with a combined accessor and a way to scale them down so
+ * they fit a given size. The types share no state and call nothing beyond their own members and
+ * System.Math.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,27 @@
     public class CornerRadius
     {
         /// <summary>
+        /// Creates a radius set with every corner at 0, with every corner at one value, or with
+        /// each corner given separately in the order the properties are declared.
+        /// </summary>
+        public CornerRadius()
+        {
+        }
+
+        public CornerRadius(int all)
+        {
+            this.All = all;
+        }
+
+        public CornerRadius(int topLeft, int topRight, int bottomLeft, int bottomRight)
+        {
+            this.TopLeft = topLeft;
+            this.TopRight = topRight;
+            this.BottomLeft = bottomLeft;
+            this.BottomRight = bottomRight;
+        }
+
+        /// <summary>
         /// Reads as the shared radius only when all four corners match, otherwise -1; for example
         /// 5,5,5,8 gives -1. Setting it writes the value to every corner, so a following get
         /// returns that value.
@@ -59,7 +81,7 @@
         {
             get
             {
-                if (this.TopLeft == this.TopRight && this.TopRight == this.BottomLeft && this.BottomLeft == this.BottomRight)
+                if (this.IsUniform)
                     return TopLeft;
                 else
                     return -1;
@@ -75,9 +97,55 @@
         public int BottomLeft { get; set; }
         public int BottomRight { get; set; }
 
+        /// <summary>
+        /// True when all four corners hold the same value.
+        /// </summary>
+        public Boolean IsUniform
+        {
+            get
+            {
+                return this.TopLeft == this.TopRight && this.TopRight == this.BottomLeft && this.BottomLeft == this.BottomRight;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new set whose corners fit inside the given size. Each value is the full extent
+        /// of a corner arc, so two corners sharing an edge must not add up to more than that edge.
+        /// When any edge is overrun, every corner is scaled by the same factor and rounded down.
+        /// Negative corners and sizes count as 0. This instance is left unchanged.
+        /// </summary>
+        public CornerRadius FitTo(Size size)
+        {
+            int topLeft = Math.Max(0, this.TopLeft);
+            int topRight = Math.Max(0, this.TopRight);
+            int bottomLeft = Math.Max(0, this.BottomLeft);
+            int bottomRight = Math.Max(0, this.BottomRight);
+            int width = Math.Max(0, size.Width);
+            int height = Math.Max(0, size.Height);
+
+            double factor = 1.0;
+            factor = Math.Min(factor, EdgeFactor(width, (long)topLeft + topRight));
+            factor = Math.Min(factor, EdgeFactor(width, (long)bottomLeft + bottomRight));
+            factor = Math.Min(factor, EdgeFactor(height, (long)topLeft + bottomLeft));
+            factor = Math.Min(factor, EdgeFactor(height, (long)topRight + bottomRight));
+
+            return new CornerRadius(
+                (int)Math.Floor(topLeft * factor),
+                (int)Math.Floor(topRight * factor),
+                (int)Math.Floor(bottomLeft * factor),
+                (int)Math.Floor(bottomRight * factor));
+        }
+
+        private static double EdgeFactor(int length, long used)
+        {
+            if (used <= length)
+                return 1.0;
+            return (double)length / used;
+        }
+
         private void SetAll()
         {
-            if (this.TopLeft == this.TopRight && this.TopRight == this.BottomLeft && this.BottomLeft == this.BottomRight)
+            if (this.IsUniform)
                 this.All = this.TopLeft;
             else
                 this.All = -1;
